When a split point is refused, nothing says why. A missing pair, a missing node or a non-finite distance simply yields false, and asking to retire a split point at a distance that is not stored fails just as quietly. Worse, a point with no position or with NaN or infinite X/Y can be accepted as a valid split. Such points should be refused like the other bad input. Every refusal of this kind should leave a warning naming the edge and the cause, so that a gap in the split results can be traced. Return values for good input and the existing suppression warning should stay as they are.

AddParameterPointPair opens with a single condition that folds four different faults into one bare false: a null pair, a null node, a NaN distance and an infinite distance. One of the callers in the program invokes the method as a plain statement and drops the result, so there a refused point disappears without any sign at all. The suppression warning further down the same method already names the edge, the location and the spacing, so the method clearly means refusals to be visible. The bad-input path just never got the same treatment.

The condition also has a hole. It checks the distance but never the node's position. A candidate with NaN in X or Y gives a NaN spacing, and the comparison spacing < nearestSpacing is false for NaN, so that neighbour is passed over. An infinite coordinate behaves the same way, because infinity is not below the starting double.MaxValue either. The point therefore looks as if it had no neighbours, which is the best answer a candidate can get.

Take a pair at distance 12.5 whose node sits at X NaN, Y 4, on an edge that already holds a sound pair at distance 10. Today the distance passes the guard, the spacing comes out as NaN, the nearest spacing keeps its starting value and the pair goes in as a good split. With the new check the method returns false before any spacing is computed, and the warning gives the reason as position (NaN,4) at distance 12.5 is not finite.

A missing position is the other half of the gap. The guard lets it through, and the next step hands OriginalPosition to the spacing search. With no stored pairs there is nothing to compare, so the pair is accepted; with a positioned neighbour present, reading X from it fails with a null reference that says nothing about which edge or point is at fault. Refusing it up front gives one outcome in both situations. This is a change a caller can notice, since a first pair without a position used to be taken, but a split without a location is probably of no use to anything downstream.

I want the reason worked out in one small private method that returns a text, or null when the pair is sound. The alternative is a separate warning in each branch of the guard, which repeats the edge and count details several times and invites them to drift apart. Throwing is not an option: callers branch on the boolean, and one bad point should not abort the handling of a whole edge. The checks keep their present order, so the pair and node are known to exist before anything is read from them. I stay with IsNaN and IsInfinity, which the guard already uses.

MoveParameterPointPairToRemoved has the same silence at its end. Its lookup needs the exact distance key, so a value that differs only by rounding misses just like one that was never stored, and both come back as false. The warning should help tell those apart, so it gives the requested distance, the nearest stored distance in round-trip format, and whether that distance has already been moved to the removed set. For a request at 10 against a single stored key of 10.01, the present result is false and nothing more; the new result is still false, with distance=10 and nearest=10.01 in the message. An empty dictionary reports none, which also avoids calling First on an empty sequence.

Three warnings now need the edge name, including the n/a fallback for an instance without an edge, so I move that expression into a private property. The suppression message keeps exactly the same text, because the property carries the edge= prefix with it.

Tests should pin down that a null pair, a null node, a missing position, and NaN or infinite values in distance, X or Y all return false and leave ParameterPointPairs untouched. The NaN position is worth checking both with and without a stored neighbour. A finite, well-spaced pair must still return true, and a missed move must return false with both dictionaries unchanged.

@@ -102,6 +102,8 @@
                     position.Y
                 );
 
+                // A NaN or infinite spacing never compares as smaller and would pass for "no
+                // neighbour", so AddParameterPointPair rejects non-finite positions beforehand.
                 if (spacing < nearestSpacing)
                     nearestSpacing = spacing;
             }
@@ -120,12 +122,47 @@
                             comparor.Equals(ppp.Node.OriginalPosition, nodePosition));
         }
 
+        /// <summary>
+        /// Edge part of the warnings written by this class
+        /// </summary>
+        private string EdgeLabel => "edge=" + (EdgeWrapperBase == null ? "n/a" : EdgeWrapperBase.HandleId);
+
+        /// <summary>
+        /// Returns why a pair cannot be used as a split point, or null when it can
+        /// </summary>
+        private static string FindPairDefect(PointDistancePair pointDistancePair)
+        {
+            if (pointDistancePair == null)
+                return "pair is null";
+            if (pointDistancePair.Node == null)
+                return "node is null";
+
+            var distance = pointDistancePair.Distance;
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return "distance " + distance + " is not finite";
+
+            var position = pointDistancePair.Node.OriginalPosition;
+            if (position == null)
+                return "node at distance " + distance + " has no position";
+            if (double.IsNaN(position.X) || double.IsInfinity(position.X) || double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+                return "position (" + position.X + "," + position.Y + ") at distance " + distance + " is not finite";
+
+            return null;
+        }
+
         public bool AddParameterPointPair(PointDistancePair pointDistancePair)
         {
-            // Null nodes and NaN or infinite distances are rejected before they can reach the
-            // spacing maths or the dictionary key.
-            if (pointDistancePair == null || pointDistancePair.Node == null || double.IsNaN(pointDistancePair.Distance) || double.IsInfinity(pointDistancePair.Distance))
+            // Missing nodes or positions and NaN or infinite values are rejected before they can
+            // reach the spacing maths or the dictionary key.
+            var defect = FindPairDefect(pointDistancePair);
+            if (defect != null)
+            {
+                GradingFeatureLinesLogger.Instance.LogWarning(
+                    "SplitInfo.AddParameterPointPair",
+                    "Split point rejected as unusable | " + EdgeLabel +
+                    " reason=" + defect + " existingPairs=" + ParameterPointPairs.Count.ToString());
                 return false;
+            }
 
             var distance = pointDistancePair.Distance;
             var spacing = NearestParameterPointSpacing(distance, pointDistancePair.Node.OriginalPosition);
@@ -140,7 +177,7 @@
                 if (spacing > DocumentManager.GlobalEqualPointTolerance)
                     GradingFeatureLinesLogger.Instance.LogWarning(
                         "SplitInfo.AddParameterPointPair",
-                        "Split suppressed as unrepresentable | edge=" + (EdgeWrapperBase == null ? "n/a" : EdgeWrapperBase.HandleId) +
+                        "Split suppressed as unrepresentable | " + EdgeLabel +
                         " at=(" + pointDistancePair.Node.OriginalPosition.X.ToString("F6") + "," + pointDistancePair.Node.OriginalPosition.Y.ToString("F6") + ")" +
                         " spacing=" + spacing.ToString("G6") + " existingPairs=" + ParameterPointPairs.Count.ToString());
                 return false;
@@ -178,6 +215,17 @@
                 }
                 return true;
             }
+
+            // Keys match exactly, so the nearest one helps tell a rounding difference from a
+            // point that was never stored.
+            var nearestKey = ParameterPointPairs.Count == 0
+                ? "none"
+                : ParameterPointPairs.Keys.OrderBy(key => Math.Abs(key - distance)).First().ToString("R");
+            GradingFeatureLinesLogger.Instance.LogWarning(
+                "SplitInfo.MoveParameterPointPairToRemoved",
+                "No split point at requested distance | " + EdgeLabel +
+                " distance=" + distance.ToString("R") + " nearest=" + nearestKey +
+                " alreadyRemoved=" + RemovedParameterPointPairs.ContainsKey(distance));
             return false;
         }
 
